PlaybackEventCreator builds its event and description some time after it is constructed, but what it builds them from can change in between. If the code that supplied the associated entries later reuses or alters its array, the pending event reports the wrong entries. If the event function alters the array it is handed, the description no longer matches the event. The event and the description should always be built from the entries supplied at construction, whatever anyone does to an array afterwards. Database ids set later on those entries must still be seen, and a missing array must still be accepted.

The point of PlaybackEventCreator is delay: it takes two functions and a set of entries now, and produces an event and a description later. The header comment says as much, and adds that CreateDescription runs over the same entries as CreateEvent. That promise only holds if the set of entries is fixed when the creator is built, and at present it is not.

The constructor assigns the caller's array straight to the associatedEntries field, so the creator and the caller share one array object. CreateEvent then passes that same object to playbackEventFunction, and CreateDescription passes it to playbackEventDescriptionFunction. That makes three parties who can write to the slots, and every one of them affects what the others see. Nothing fails loudly when this happens; the event is simply about a different entry than the one it was created for.

Take a caller that builds an array holding A and B, constructs a creator with it, and then puts C in the second slot to reuse the array for another creator. Under the present lines the first creator's CreateEvent hands its function A and C, although it was created for A and B. With the array copied in the constructor, the field keeps A and B, and the function receives A and B regardless of what the caller does with its own array.

The second route is through the functions. Suppose the event function sets the first slot to null while working. Under the present lines a following CreateDescription passes null and B, so the text describes something other than the event just built. The readiness check, which per the header looks at the non-null entries, would stop considering A as well. If each function is given its own copy, the description function still gets A and B, and a repeated CreateEvent starts from the same entries as the first one. This is why copying in the constructor alone is not enough: it cuts the link to the caller but leaves the two functions sharing the field's array.

I considered giving the functions a read-only view instead. The delegates take a PlaybackHistoryEntry array, as the anonymous methods in ScriptRunHistory and ScriptLineRunHistory show, so that would mean changing the delegate types and every function written against them. A copy keeps the signatures as they are and puts the whole fix in the class that makes the promise. The arrays that callers pass are tiny, one entry for the session and two for a script line run, so an additional allocation per call is not a concern.

The copy has to be shallow. The entries are live objects whose database ids probably arrive after the creator is constructed, and waiting for them is the reason a readiness check exists. Clone on the array duplicates the slots and keeps the references, so an id set later on A is visible through the creator's copy exactly as it is through the caller's. Copying the entries themselves would freeze them without ids and the event would never become ready.

A null array needs care. The constructor accepts one today and both functions then receive null. Calling Clone on it would throw, and substituting an empty array would change what the functions are given. So the copying goes into one small private helper, CopyEntries, which returns null for null and is used in all three places. An array with null slots needs no special treatment, since Clone carries them over in position; ScriptLineRunHistory passes TopParent and Parent, and a null in either slot would arrive where its function expects it. I also mark the field readonly, because after construction nothing should replace it.

The one thing a caller could notice is that writing to an array after handing it over, or inside one of the functions, no longer has any effect on the creator. The callers I know of pass an array created inline, so they keep no separate variable to write through. IdProvidingPlaybackEventCreator derives from this class and probably forwards its array to the base constructor; it is worth checking that it does not fill in slots afterwards. The sequence number handling in CreateEvent stays as it is, since it works on the event and not on the array.

A test should construct a creator from A and B, overwrite a slot in the original array, and assert that both functions receive A and B. A second should use an event function that clears its array, then check that CreateDescription and another CreateEvent still get both entries. A third should set an id on A after construction and see it through the entry the function receives, and a last one should pass null and confirm that both functions are called with null.

@@ -4,6 +4,9 @@
  * CreateEvent runs the supplied function over those entries and, only when a sequence number is
  * required, copies the creator's number onto the result. CreateDescription runs the description
  * function over the same entries.
+ * The entries are fixed when the creator is built: the array is copied then, and each function
+ * call gets a copy of its own. Writing to any of those arrays later changes neither the event nor
+ * the description. The entries themselves are shared, so database ids set later are still seen.
  */
 namespace PlaybackHistory
 {
@@ -11,14 +14,16 @@
     {
         private PlaybackEventDescriptionFunction playbackEventDescriptionFunction;
         private PlaybackEventFunction playbackEventFunction;
-        private PlaybackHistoryEntry[] associatedEntries;
+        // Private copy of the array given to the constructor; never handed out directly.
+        private readonly PlaybackHistoryEntry[] associatedEntries;
 
         /// <summary>
         /// Creates a PlaybackEventCreator
         /// </summary>
         /// <param name="playbackEventFunction">The method that will be called to create the event</param>
         /// <param name="playbackEventDescriptionFunction">The method that will be called to create the description</param>
-        /// <param name="associatedEntries">The playback history entries associated with the event</param>
+        /// <param name="associatedEntries">The playback history entries associated with the event.
+        /// The array is copied, so the caller may reuse it afterwards. May be null.</param>
         /// <param name="requiresSequenceNumber">Does event require sequence number</param>
         public PlaybackEventCreator(
             PlaybackEventFunction playbackEventFunction,
@@ -28,7 +33,9 @@
         {
             this.playbackEventFunction = playbackEventFunction;
             this.playbackEventDescriptionFunction = playbackEventDescriptionFunction;
-            this.associatedEntries = associatedEntries;
+            // The event is built later, so keep the entries as they are now even if the caller
+            // goes on to change its array.
+            this.associatedEntries = CopyEntries(associatedEntries);
             this.RequiresSequenceNumber = requiresSequenceNumber;
             // -1 matches the default on PlaybackEvent until a caller sets a real number.
             this.SequenceNumber = -1;
@@ -62,7 +69,9 @@
 
         public PlaybackEvent CreateEvent()
         {
-            var evt = playbackEventFunction(associatedEntries);
+            // The function gets its own copy, so nothing it does to the array can reach the
+            // description or a later call.
+            var evt = playbackEventFunction(CopyEntries(associatedEntries));
             // Otherwise the event keeps the number its function gave it, which is -1 for a fresh
             // PlaybackEvent.
             if (this.RequiresSequenceNumber)
@@ -75,7 +84,24 @@
 
 		public string CreateDescription()
 		{
-			return playbackEventDescriptionFunction(associatedEntries);
+			return playbackEventDescriptionFunction(CopyEntries(associatedEntries));
+		}
+
+		/// <summary>
+		/// Copies an array of entries. Only the array is copied; the entries are shared, so a
+		/// database id that is set later is seen through the copy as well.
+		/// </summary>
+		/// <param name="entries">The entries to copy; may be null</param>
+		/// <returns>A new array holding the same entries, or null if there is no array</returns>
+		private static PlaybackHistoryEntry[] CopyEntries(PlaybackHistoryEntry[] entries)
+		{
+			// A creator without an array passes null to its functions, so null stays null.
+			if (entries == null)
+			{
+				return null;
+			}
+
+			return (PlaybackHistoryEntry[])entries.Clone();
 		}
     }
 }
